Zapisz on the IWM-TX5 control sends whatever is typed in the parameter boxes straight into the SetData payload. A box holding "1G", "x" or " 5" ends up as two characters that are not a hex byte. The write then fails on the module or stores something nobody meant. A lower-case entry such as "0a" also counts as changed against the read "0A".

Zapisz should refuse to write anything while a parameter that goes into the payload is not a byte. It should name the offending field in the log. Valid entries should be accepted regardless of case or stray spaces.

The payload in btZapisz_Click is a concatenation of two-character strings, one per parameter byte, for DlugoscParametrow(typ) bytes. For any byte that has a field and was not read, or whose field changed, the string comes from Parametr(pola[i]). For the fifteen text boxes, Parametr returns pole.Text.PadLeft(2, '0'), so the text is taken as it is. MaxLength 2 only limits the length of what the user can type. It does not limit which characters are typed. Today "1G" goes out as "1G", "x" as "0x", and " 5" (a leading space) as " 5". All of these land in the hex string handed to MyNFCCommand.SetData together with the neighbouring bytes.

The module cannot do anything sensible with that. If the conversion inside the command layer rejects the character, the whole SetData fails. The date and time, counter, password and key writes that follow still go out, because every Wynik call runs independently. If the conversion is lenient, some byte other than the one the user meant is stored. Either way, the user typed an obvious mistake and the control sent it anyway.

There is a second, quieter effect of taking the text verbatim. After a read, UstawParametr fills the boxes with ToString("X2"), so upper case, and odczytanePola stores Parametr of those boxes. Say the user overwrites "0A" with "0a". The comparison in the payload lambda sees "0a" != "0A" and treats the byte as changed. The write then carries "0a" instead of the byte that was read. It is the same value, but it only works if the far side accepts lower case. It also defeats the point of the snapshots, which is that untouched bytes go out exactly as they came in.

I want to fix this where the encoding is defined, in Parametr, plus one check before anything is sent. Parametr will trim the text and upper-case it before padding. Then "0a" becomes "0A", " 5" becomes "05", and the lower-case case compares equal to the snapshot. The snapshot in btOdczytaj_Click is itself built through Parametr, so both sides of the comparison keep using one encoding.

For text that is still not a byte after that, the only safe reaction is not to write. I considered substituting 00 or the byte that was read. But silently sending a value other than what is displayed is worse than refusing, especially for settings like the AES flag or the transmission months. I also considered filtering keystrokes on the text boxes. That does not catch pasted text or text set by the host through the public pola array, so the check has to happen at write time anyway.

The check runs before Polacz. An invalid field then costs no reader connection and no password presentation, and none of the other writes (date and time, counter, password, key, lock) go out half-configured. It covers only the fields that actually enter the payload, that is pola[0] up to min(DlugoscParametrow(typ), pola.Length). For type 02, with 11 bytes, the boxes for pola[11] to pola[16] are not sent, so a mistake there should not block the write. For type 01 the range is 12 fields, and for type 03 it is all 17. Only TextBox fields need checking. The checkbox always yields 01 or 00, and the combo box yields its index as X2, which is at most 03.

Every bad field is reported, not just the first, so the user can correct them all in one go. The message follows the pattern already used for the AES key, Messages.WriteFail followed by the field's caption. It adds the offending text in brackets. The caption is found through the label created in the constructor with the name "labParametr" plus the index into nazwy. That index is the pola index minus two, because pola starts with chWymusTransmisje and cbTryb. The labels live in the control's own Controls collection, so the string indexer of ControlCollection finds them. The test for a byte is that the normalised text has length 2 and every character passes Uri.IsHexDigit, which is in System and already imported. The length test also catches text longer than two characters set programmatically, which MaxLength does not stop.

Now some examples under the new lines. Take type 01 after a read where box pola[3] showed "0A". If the user types "0b", Parametr gives "0B". It differs from "0A", so byte 3 is "0B" and every other byte is copied from odczytaneParametry, as before apart from the case. If the user types "1G", Parametr gives "1G", the check fails, and the log gets WriteFail followed by ": Indeks K (1G)". Polacz is never called and nothing reaches the module. Today the same "1G" would be embedded at characters 6–7 of the payload and sent. An empty box still gives "00" and is accepted, unchanged from today.

Edge cases. A box containing only spaces trims to "" and pads to "00", the same as an empty box. That is consistent with today's treatment of "". The defaults from TXParameters go through UstawParametr into the boxes, and they are probably two hex digits each. This still has to be checked, because if one were not, a write without a prior read would now be refused where it used to go out. Combo-box and checkbox behaviour is untouched, including the clamping and the "any non-zero byte checks the box" rule. Unchanged bytes are still copied from the snapshot, because those fields compare equal.

Comments that describe the encoding have to follow. The Parametr comment must mention trimming and upper-casing. The constructor remark that MaxLength 2 holds one byte should say that Zapisz rejects anything else. The file header and the class summary describe what writing does, so they should say that nothing is sent while a payload field is not a byte.

A test should pin down several things. "a" encodes as "0A", " 5" as "05" and "" as "00". "1G" and "x" make btZapisz_Click log one WriteFail line per bad field without connecting. An invalid box beyond the type-02 length does not block a type-02 write. And after a read, retyping a byte in lower case leaves the payload identical to the one built without touching the field.

@@ -3,8 +3,10 @@
  * first run Polacz, which connects the reader, checks the versions, starts the mailbox and
  * presents the password. They then send MyNFCCommand calls for the device type chosen in
  * cbTypUrzadzenia. Reading fills the fields and keeps snapshots of the parameter bytes, the
- * encoded fields and the counter. Writing builds its payload from those snapshots and the current
- * fields, so after a read only the changed bytes differ. The host turns on the optional parts
+ * encoded fields and the counter. Writing first checks that every parameter field that goes into
+ * the payload holds one byte in hex, and sends nothing otherwise. It then builds its payload from
+ * those snapshots and the current fields, so after a read only the changed bytes differ. The host
+ * turns on the optional parts
  * through the public members, and every outcome goes to the coloured log.
  */
 using System;
@@ -22,6 +24,7 @@
     /// Kontrolka programowania modułu IWM-TX5 przez NFC (czytnik CR95HF, NFC/MyNFCCommand): "Odczytaj" reads the
     /// serial, FW, battery level, counter and working parameters, "Zapisz" writes the parameters, date and time, the
     /// counter when it was changed and, where their fields are shown and filled, the password, the AES key and the NFC lock.
+    /// "Zapisz" sends nothing while a parameter field of the payload does not hold one byte in hex.
     /// </summary>
     public class IwmTx5 : UserControl
     {
@@ -118,7 +121,8 @@
                 "Miesiące transmisji (1)", "Miesiące transmisji (2)", "Stan baterii w ramce", "Historia w ramce", "Szyfrowanie AES",
                 "Dzień historii AMR", "Przepływ wsteczny w ramce", "Obsługa okien godzinowych", "Obsługa miesięcy transmisji" };
             // The boxes sit in two columns of eight rows. For example, i = 9 goes to x 560, y 108
-            // + 1*24 = 132. MaxLength 2 holds one byte as two hex digits.
+            // + 1*24 = 132. MaxLength 2 holds one byte as two hex digits; btZapisz_Click refuses to
+            // write while a box of the payload holds anything that is not a hex byte.
             pola = new Control[] { chWymusTransmisje, cbTryb }.Concat(nazwy.Select((n, i) => new TextBox { Name = "tbParametr" + i, MaxLength = 2, Location = new Point(i < 8 ? 240 : 560, 108 + (i % 8) * 24), Size = new Size(40, 24) })).ToArray();
             Controls.AddRange(nazwy.Select((n, i) => new Label { Name = "labParametr" + i, Text = n, Location = new Point(i < 8 ? 8 : 320, 111 + (i % 8) * 24), Size = new Size(230, 22) }).ToArray());
             // Skip(2) is needed because the first two fields were already added above.
@@ -194,11 +198,38 @@
         private static string Parametr(Control pole)
         {
             // The encoding is as follows: a checkbox gives 01 or 00, a combo box gives its index
-            // as two hex digits (no selection gives 00), and text is left-padded, so "5" gives
-            // "05" and "" gives "00".
+            // as two hex digits (no selection gives 00), and text is trimmed, upper-cased and
+            // left-padded, so "5" gives "05", "a" gives "0A" and "" gives "00". Text that is not
+            // hex stays as it is, for example "1G", and CzyBajt rejects it.
             if (pole is CheckBox ch) return ch.Checked ? "01" : "00";
             if (pole is ComboBox cb) return Math.Max(cb.SelectedIndex, 0).ToString("X2");
-            return pole.Text.PadLeft(2, '0');
+            return pole.Text.Trim().ToUpperInvariant().PadLeft(2, '0');
+        }
+
+        /// <summary>True when an encoded field is exactly one byte: two hex digits.</summary>
+        private static bool CzyBajt(string zakodowany)
+        {
+            return zakodowany.Length == 2 && zakodowany.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Checks the text fields among the first n fields (the ones that go into the payload) and
+        /// logs each one that is not a byte; true when all of them are.
+        /// </summary>
+        private bool ParametryPoprawne(int n)
+        {
+            bool poprawne = true;
+            for (int i = 0; i < Math.Min(n, pola.Length); i++)
+            {
+                // Checkboxes and combo boxes always encode as a byte. Text box pola[i] has the
+                // label "labParametr" + (i - 2), because pola starts with the two other fields.
+                if (pola[i] is TextBox && !CzyBajt(Parametr(pola[i])))
+                {
+                    Log(Messages.WriteFail + ": " + Controls["labParametr" + (i - 2)].Text + " (" + pola[i].Text + ")", LogLevel.Error);
+                    poprawne = false;
+                }
+            }
+            return poprawne;
         }
 
         private static void UstawParametr(Control pole, string bajt)
@@ -317,8 +348,10 @@
 
         private void btZapisz_Click(object sender, EventArgs e)
         {
-            if (!Polacz()) return;
             string typ = cbTypUrzadzenia.Text;
+            // Every field of the payload must be a byte before the reader is even connected, so a
+            // typing mistake sends nothing at all instead of a broken payload and the other writes.
+            if (!ParametryPoprawne(DlugoscParametrow(typ)) || !Polacz()) return;
             // Each byte is taken from its field when the field exists and nothing was read for it
             // or its value changed. Otherwise it is the byte that was read, or 00. For example, if
             // field 3 of type 01 changes from 0A to 0B, byte 3 is 0B and the rest are copied from
